A unit's attack interval is not kept. Whenever no foe is in range for a single frame, the wait for the next attack is forgotten, so a unit facing weak foes arriving one by one hits far more often than its data allows. In steady combat it hits too seldom, because each wait is rounded up to whole frames. A healer also uses up its turn when no ally needs mending.

Units should attack at their configured interval whatever the frame rate or the gaps between foes, and healers should stay ready until someone is hurt. A newly set up unit still strikes on first contact.

The attack rhythm rests on one number, attackTimer, and two places treat it in ways that pull against each other. Fight counts it down only while a foe is in range and sets it to attackInterval when it acts. Update sets it to 0 every time Fight returns false. So the wait belongs to the current encounter and not to the unit, although attackInterval is read in Setup as one of the unit's own numbers, alongside moveSpeed and defense.

The reset in Update is the more harmful half. Take a unit with an attackInterval of 1, frames of 0.25 seconds, and a foe that falls to one hit, with the next foe coming into range two frames later. At time 0 it hits and the timer becomes 1. At 0.25 there is no foe, so Update puts the timer at 0 and the unit walks. At 0.5 the new foe is in range, the timer goes to -0.25 and the unit hits again. That is two hits half a second apart for a unit that should manage one per second, and the shorter the gap, the worse it gets.

If the wait goes on between foes, the same sequence reads differently. At 0.25 the timer is 0.75 and the unit walks. At 0.5 it is 0.5, the foe is in range, and the unit stops without hitting. The timer reaches 0 at 1.0, and the second hit lands there, one full interval after the first. Walking is unaffected, because Fight still answers only whether a foe is in range, not whether a hit took place.

The second fault works the other way. When the timer drops to 0 or below, Fight assigns attackInterval and throws away however far below 0 it had gone. With an interval of 1 and frames of 0.75 seconds, a unit that hits at 0 sees 0.25 at the next frame, then -0.5, so it hits at 1.5, starts again from 1, and hits next at 3.0. Three seconds of fighting give three hits, where the interval allows one at the start and three more.

Adding the interval to what is left cures that. After the hit at 1.5 the timer is 0.5 instead of 1, so at 2.25 it is -0.25 and the unit hits, leaving 0.75, and at 3.0 it is exactly 0 and the unit hits again. The hits fall at 0, 1.5, 2.25 and 3.0. Each one still waits for a frame, but the lateness no longer piles up, so slow and fast machines agree over a longer fight.

Carrying the remainder raises the question of a frame longer than the interval. With an interval of 0.25 and frames of 0.5 the present code gives one hit per frame. Simply adding the interval would let the timer sink further and further while still giving one hit per frame, and that debt would sit there. I prefer to let Fight attack as often as is due. In this example the timer goes from 0.25 to -0.25, one hit brings it to 0, a second brings it to 0.25, and the frame ends with both hits given.

Several attacks in one frame mean the foe found at the start may already have fallen. So I ask the manager for the first foe in range again before each further attack, and stop if there is none. Whether the manager leaves out a unit that has just fallen still has to be checked, but the loop ends either way, since every attack moves the timer up. Any attacks left over when nobody remains in range are dropped, not handed to the next foe.

An attackInterval of 0 in the data needs its own branch, because adding 0 would never leave the loop. Today such a unit acts once per frame, since the timer is set to 0 and falls below it at the next countdown. I keep exactly that: with an interval of 0 or less the timer goes to 0 and the loop ends after one act.

Keeping the remainder must not turn into saving up time. A unit that has walked for ten seconds is ready, and no more than ready. So the countdown only subtracts the frame time while the timer is above 0, and otherwise puts it at 0. Time past the end of a wait therefore counts only in the frame where the wait ends. First contact behaves as it does now: a ready unit hits in the frame where it finds a foe, and then waits a full interval.

The healer breaks the rhythm in a smaller way. Act does nothing when no ally is found, yet Fight has already set the timer to attackInterval, so an ally hurt a moment later waits almost the whole interval for nothing. Act should therefore say whether it did something, and only then is the attack spent. UnitManager compares missing life but accepts a first candidate when it has no best one yet, so it probably can return an ally at full life. I check Hp against MaxHp, and IsDead too, before counting a mend as done.

I considered storing the moment of the next attack as an absolute time, which would need no countdown at all. It would go wrong with freezing: the wait would run out while the unit is frozen, and a thawed unit would strike at once. Update returns before Fight for a frozen unit, so a countdown stops there by itself. That is the present behaviour, and it is worth a comment on TriggerFreezeUnit now that the wait carries more weight.

I also considered counting down in Update, next to the call to Fight. Hero overrides Update and calls Fight itself, so a countdown in the base Update would probably never run for heroes. Inside Fight, ahead of the search for a foe, it serves both. It also lets a hero's wait run on when no foe is near, which the early return prevents today. Whether Hero calls Fight in every frame, for instance while it is being moved, still has to be checked; if it does not, its wait pauses in those frames. Fight keeps its signature and the meaning of its result.

Since the timer now outlives an encounter, Setup has to put it at 0. Otherwise a unit that is set up a second time would begin with the rest of an old wait. For a fresh object this changes nothing, because the field starts at 0 anyway. The class summary should mention the interval as well, since it describes the hit but says nothing of how often it comes.

Tests should pin down the cases above with frame times that are exact in binary: no hit at 0.5 and a hit at 1.0 for the foe that arrives late, four hits within 3.0 seconds at 0.75 per frame, and two hits in one frame of 0.5 with an interval of 0.25. A healer beside unhurt allies should mend in the first frame after one is hurt, provided a foe is in range. One case should hold an interval of 0 to a single act per frame. Battle balance shifts a little with this, so any test that counts hits over time probably deserves a second look.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A unit on the battle field (soldier, hero or portal). It walks toward the other side, stops at the
 /// first foe in range, hits it for its damage less the foe's defence (a healer mends its allies
-/// instead), and falls at 0 HP.
+/// instead), and falls at 0 HP. Its attacks keep to its attack interval, also from one foe to the
+/// next.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -35,6 +36,8 @@
 	protected float moveSpeed;
 	protected bool frozen;
 	protected bool dead;
+	// Seconds until the unit may attack again; at 0 or below it is ready. It belongs to the unit and
+	// not to the foe at hand, so it runs on while no foe is in range.
 	protected float attackTimer;
 	protected UnitManager unitManager;
 
@@ -61,6 +64,8 @@
 		moveSpeed = ReadValue(def, levelDef, "speed", 0f);
 		defense = ReadValue(def, levelDef, "defense", 0f);
 		attackInterval = ReadValue(def, levelDef, "attackInterval", 1f);
+		// A unit comes to the field ready to attack.
+		attackTimer = 0f;
 	}
 
 	protected static float ReadValue(Definition def, ObjectLevelDefinition levelDef, string key, float defaultValue)
@@ -72,6 +77,9 @@
 		return defaultValue;
 	}
 
+	/// <summary>
+	/// Stops the unit or lets it go on. The wait for its next attack stands still while it is frozen.
+	/// </summary>
 	public void TriggerFreezeUnit(bool freeze)
 	{
 		frozen = freeze;
@@ -87,44 +95,74 @@
 		if (dead || frozen || unitManager == null || unitManager.FollowsHost)
 			return;
 		if (!Fight())
-		{
-			attackTimer = 0f;
 			Walk();
-		}
-	}
-
-	/// <summary>
-	/// While a foe is in range, acts on it at each attack beat; false when none is in range.
+	}
+
+	/// <summary>
+	/// Counts down to the next attack and, while a foe is in range, acts as often as is due; false
+	/// when none is in range. Meant to be called once per frame, with or without a foe near, since
+	/// the wait goes on between foes.
 	/// </summary>
 	protected bool Fight()
 	{
+		CountDownAttack();
 		Character foe = unitManager.FirstFoeInRange(this, range);
 		if (foe == null)
 			return false;
-		attackTimer -= Time.deltaTime;
-		if (attackTimer <= 0f)
+		while (foe != null && attackTimer <= 0f)
 		{
-			attackTimer = attackInterval;
-			Act(foe);
+			// Nothing done, nothing spent: the unit stays ready.
+			if (!Act(foe))
+				break;
+			// Without an interval the unit acts once per frame.
+			if (attackInterval <= 0f)
+			{
+				attackTimer = 0f;
+				break;
+			}
+			// Added to what is left, so that a late frame does not delay all later attacks.
+			attackTimer += attackInterval;
+			// In a long frame another attack may be due, and the foe may have fallen to this one.
+			if (attackTimer <= 0f)
+				foe = unitManager.FirstFoeInRange(this, range);
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// A healer mends the most hurt ally in its range; any other unit hits the foe.
-	/// </summary>
-	protected void Act(Character foe)
+	/// Takes this frame off the wait for the next attack. Time past the end of the wait counts in
+	/// this frame only: a unit that is ready and has nothing to do saves up no attacks.
+	/// </summary>
+	protected void CountDownAttack()
+	{
+		if (attackTimer > 0f)
+			attackTimer -= Time.deltaTime;
+		else
+			attackTimer = 0f;
+	}
+
+	/// <summary>
+	/// A healer mends the most hurt ally in its range; any other unit hits the foe. False when there
+	/// was nothing to do, so that the attack is not spent.
+	/// </summary>
+	protected bool Act(Character foe)
 	{
 		if (heal > 0f)
-		{
-			Character ally = unitManager.MostHurtAllyInRange(this, range);
-			if (ally != null)
-				ally.Heal(heal);
-		}
-		else
-		{
-			foe.TakeDamage(damage);
-		}
+			return Mend();
+		foe.TakeDamage(damage);
+		return true;
+	}
+
+	/// <summary>
+	/// Mends the most hurt ally in range; false when no ally there needs it.
+	/// </summary>
+	protected bool Mend()
+	{
+		Character ally = unitManager.MostHurtAllyInRange(this, range);
+		if (ally == null || ally.IsDead || ally.Hp >= ally.MaxHp)
+			return false;
+		ally.Heal(heal);
+		return true;
 	}
 
 	protected virtual void Walk()
